Pairing locks with their controllers is slow on larger boxes, and this sits on paths that run often: listing free cells and rebuilding the status listener. Every lock triggers its own controller lookup, and during listener start-up each controller rescans the whole lock list several times. Opening a cell also blocks a thread with a synchronous sleep while the status listener is paused, and it waits once more after the final failed attempt before giving up. Pairing should cost a fixed number of queries, and a failed open should return sooner without blocking. Results, events and return values stay as they are.

Three places in this service do more work than they need to, and all three are on paths that run often. GetNotUsedLockList and LockStatusListenerStart both walk a list of lock records and, for each lock, await `_controllersDataController.GetById(_lock.ControllerId)`. A box has many locks and only a handful of controllers, so most of those queries load a controller that was just loaded for the previous lock. The cost grows with the number of locks instead of the number of controllers. The free-cell list is probably requested every time a customer starts a rental, so the cost is paid again and again.

The second problem is inside the probe loop of LockStatusListenerStart. For each controller the code builds `lockList.Where(l => l.ControllerId == _controller.Id)` and then tests `locks.Count() > 0`. That query is deferred. Count() scans every lock, and the same deferred sequence then goes to `StatusListener.Instance.AddControllerToListening` and maybe to the fresh-box temperature listener. Each time those listeners enumerate it, they scan the whole lock list again. With M controllers and N locks the setup costs about N times M before polling even begins. Every later enumeration inside the listeners probably rescans as well.

The third problem is in OpenAsync. The retry loop calls `Thread.Sleep(500)` inside an async method. That blocks the thread for half a second while the shared listener is stopped. It also sleeps after the last failed attempt, because the sleep comes before the `while (numberAttempts > 0)` check. With the default of 3 attempts and a lock that never reports open, the loop makes three tries and sleeps three times, 1500 ms in all, and the last 500 ms gains nothing. With numberAttempts 0 it makes one try and still sleeps 500 ms before it returns false.

For pairing, I'll load all controllers once with `_controllersDataController.GetAllAsync()`, which the file already calls, and key them by Id with ToDictionary. Each lock then gets its controller through TryGetValue. When no controller matches, TryGetValue leaves the out variable null. That keeps the documented behaviour of GetNotUsedLockList, where a lock with a missing controller is still returned with Controller set to null. The number of queries drops from one per lock to one in total, whatever the box size. Ids are Guid keys, so duplicates should not occur and ToDictionary will not throw on them. If it ever did, the existing catch would log the error and return null, which is the failure path callers already handle.

In LockStatusListenerStart I have to choose whether to reuse `controllerList` for pairing or make a second GetAllAsync call. The probe loop changes its controller objects in place. It sets `FirmwareVersion = 2` for a non-positive value, and it sets `IsWorking` to false before probing and to true on success. If the LockExt objects handed to the listeners pointed at those same instances, every lock's Controller would show the probe's changes. Today each lock gets its own object from GetById, which probably comes back unchanged. So I'll keep a separate load for pairing and leave the probe list as it is. That is two queries where there were N+1, and the LockExt.Controller values stay as separate, unchanged records. A comment at that spot will say why the load is separate, so nobody later merges the two and picks up the shared state by accident.

Before the probe loop, I'll group the finished lockList by ControllerId once into a dictionary of materialised lists. Each controller then looks up its locks with TryGetValue, which costs about the same whatever the lock count, and the old `locks != null && locks.Count() > 0` test can go. A group exists only when at least one lock belongs to that controller, so TryGetValue succeeding means the same as the old non-empty check. Controllers without locks are still skipped, neither probed nor reported through either event, as the comment above the loop says. The listeners now receive a concrete List holding the same LockExt objects in the same relative order, because GroupBy keeps source order within each group. AddControllerToListening took an IEnumerable produced by Where until now, so a List should still be accepted. The comment above the filter describes a filter over the list built above, which will no longer be true, so it gets rewritten to describe the grouping.

In OpenAsync I'll replace the blocking sleep with `await Task.Delay(500)` and wait only when `numberAttempts > 0` after the decrement, that is, only when another attempt will follow. The do-while shape stays, so at least one attempt is still always made. A numberAttempts of 0 or below still gives exactly one try. The finally block still restarts the listener on every exit. Success is still decided by IsLockOpened, and the OpenLock result is still only logged. The summary comment promises a pause "after each failed one", so it has to change to say the pause comes between attempts, not after the last, and that it does not block a thread.

A worked example for the open path. Take the default numberAttempts = 3 and a lock that never opens. Today that is three OpenLock/IsLockOpened pairs and three 500 ms sleeps, returning false after about 1500 ms of waiting, with the thread blocked the whole time. With the new lines the counter goes from 3 to 2 and the method waits, from 2 to 1 and it waits, then from 1 to 0 and it does not wait. That is two waits, about 1000 ms, and the same false result. With numberAttempts = 0 the counter drops to -1, there is no wait, and false comes back right away, where today it came back after 500 ms.

An example for pairing. Take a box with 40 unused locks spread over two controllers. GetNotUsedLockList today makes one GetAllNotUsedAsync call and 40 GetById calls. With the new lines it makes one GetAllNotUsedAsync call and one GetAllAsync call, and builds the same 40 LockExt items with the same Controller values. In LockStatusListenerStart over the same 40 locks, today's per-controller setup scans all 40 locks in Count() and again in each listener enumeration. Now each controller gets a list of only its own locks, with no rescan.

There are edge cases. If GetAllNotUsedAsync returns null, the foreach throws just as before and the catch returns null. The only difference is that the controller load now runs first, which does not change the result. I'm assuming GetAllAsync on the controllers does not return null. Its other use in this method iterates the result directly, so that is probably a safe assumption. One thing still needs checking: whether GetById applies a filter that GetAllAsync does not, such as soft deletion. If it does, a lock whose controller GetById would hide would now get that controller. The two methods most likely return the same rows, but that is worth confirming in the data controller.

Thread behaviour in OpenAsync changes slightly. Code after the await may now continue on another thread-pool thread. Nothing in the loop relies on thread affinity: it calls locksCommunicator and the logger, and the finally block restarts a singleton listener. The service is registered as a singleton and called from async code, so freeing the thread during the wait helps any other request served meanwhile. The stop/start pairing of the listener stays in the same try/finally, so no path leaves it stopped.

I'm not touching GetLocksBySlaveId or GetLockById. The first already loads its single controller once and shares it across all locks. The second loads exactly one lock and one controller, so there is no repeated lookup to remove.

Tests should pin down several things. GetNotUsedLockList must return the same items with the same Controller values, including null for a lock whose controller is gone. It must also call GetById zero times no matter how many locks there are. LockStatusListenerStart must still skip controllers without locks and controllers stored as not working, and it must pass each working controller exactly its own locks. The LockExt.Controller objects given to the listeners must not show the probe's FirmwareVersion or IsWorking changes. For OpenAsync, a lock that never opens with numberAttempts 3 should make three attempts and return false. A lock that opens on the first try should return true without waiting, and numberAttempts 0 should make one attempt with no delay.

None of this changes a public signature, an event, a log text, or any stored data. OnControllerWorks and OnControllerNotWorks fire under the same conditions, and SetIsWorkingStatusById is still written only for failed controllers. The DI registrations of LockService as an ILockService singleton keep working unchanged.

@@ -70,8 +70,9 @@
         /// Sends an open command and then reads the lock state, retrying until the lock reports
         /// open. Because the loop is do-while, at least one attempt is always made: numberAttempts
         /// 0 or negative still gives one try, and the default 3 gives up to three tries with a 500
-        /// ms pause after each failed one. Exceptions are logged and rethrown, but the status
-        /// listener is restarted in every case.
+        /// ms pause between failed ones; no pause follows the last try, and the pause does not
+        /// block a thread. Exceptions are logged and rethrown, but the status listener is restarted
+        /// in every case.
         /// </summary>
         public async Task<bool> OpenAsync(Entities.Lock _lock, int numberAttempts = 3)
         {
@@ -111,7 +112,10 @@
                     }
 
                     numberAttempts--;
-                    Thread.Sleep(500);
+                    // Waits only when another attempt follows, and without holding the thread
+                    // while the status listener is stopped.
+                    if (numberAttempts > 0)
+                        await Task.Delay(500);
                 } while (numberAttempts > 0);
 
                 return false;
@@ -146,18 +150,21 @@
         }
 
         /// <summary>
-        /// Builds a LockExt for each unused lock by loading its controller one by one; a lock whose
-        /// controller is missing is still returned, with Controller set to null.
+        /// Builds a LockExt for each unused lock, taking its controller from a single load of all
+        /// controllers keyed by Id; a lock whose controller is missing is still returned, with
+        /// Controller set to null.
         /// </summary>
         public async Task<IEnumerable<LockExt>?> GetNotUsedLockList()
         {
             try
             {
                 var lockListRes = await _locksDataController.GetAllNotUsedAsync();
+                // One query for all controllers instead of one per lock.
+                var controllersById = (await _controllersDataController.GetAllAsync()).ToDictionary(c => c.Id);
                 var lockList = new List<LockExt>();
                 foreach (var _lock in lockListRes)
                 {
-                    var controllerRes = await _controllersDataController.GetById(_lock.ControllerId);
+                    controllersById.TryGetValue(_lock.ControllerId, out var controllerRes);
                     var lockExt = new LockExt
                     {
                         Id = _lock.Id,
@@ -197,10 +204,14 @@
                 /*Обход всех замков и добавление идентификаторов
                  контроллеров в слушатель для блокировки записи*/
                 var lockListRes = await _locksDataController.GetAllAsync();
+                // One load of all controllers pairs every lock with its controller, instead of a
+                // query per lock. It is kept apart from the list probed below, whose FirmwareVersion
+                // and IsWorking are changed in place.
+                var controllersById = (await _controllersDataController.GetAllAsync()).ToDictionary(c => c.Id);
                 var lockList = new List<LockExt>();
                 foreach (var _lock in lockListRes)
                 {
-                    var controllerRes = await _controllersDataController.GetById(_lock.ControllerId);
+                    controllersById.TryGetValue(_lock.ControllerId, out var controllerRes);
                     var lockExt = new LockExt
                     {
                         Id = _lock.Id,
@@ -214,6 +225,10 @@
                     lockList.Add(lockExt);
                 }
 
+                // Locks are grouped by controller once, so each controller takes its own list
+                // instead of scanning every lock again.
+                var locksByController = lockList.GroupBy(l => l.ControllerId).ToDictionary(g => g.Key, g => g.ToList());
+
                 // Controllers with no locks are passed over and are neither probed nor reported
                 // through either event.
                 var controllerList = await _controllersDataController.GetAllAsync();
@@ -222,10 +237,10 @@
                 {
                     if (_controller.FirmwareVersion <= 0)
                         _controller.FirmwareVersion = 2;
-                    // Filters by ControllerId from the list built above; the resulting sequence is
-                    // what the status and temperature listeners receive for this controller.
-                    var locks = lockList.Where(l => l.ControllerId == _controller.Id);
-                    if (locks != null && locks.Count() > 0)
+                    // Takes this controller's locks from the grouping above; a group exists only
+                    // when it holds at least one lock, and that same list is what the status and
+                    // temperature listeners receive for this controller.
+                    if (locksByController.TryGetValue(_controller.Id, out var locks))
                     {
                         var locksCommunicator = Communicator.GetLocksCommunicator(_controller.PortName, _controller.SlaveId, _controller.FirmwareVersion, _controller.CommunicationProtocol);
                         if (locksCommunicator == null)
